Every lacquer type other than "regular" gets the glitter cap today, so a new finish cannot come with a cap of its own without more code. A type that has no lacquer material under Resources is worse off: its bottle thumbnail is given no usable material. Any type should be able to have its own cap material, picked up when it exists, with the current glitter cap as the fallback. A type without its own lacquer material should show the regular lacquer in its main color, not a broken bottle. Nothing changes for "regular" or "glitter".

Right now `setShopItem` builds the lacquer material path from the type with `Resources.Load("Material/Lak_" + dataItem.type)` and assigns the result to the "ChinaGlazeLak" renderer. It does not check the result. The cap is a hard two-way branch. "regular" loads "Material/lorealpoklopac_regular_11", and every other string loads "Material/lorealpoklopac_glitter". Once both materials are in place, `_BaseColor` is set to `dataItem.mainColor` on the lacquer renderer's material.

That gives two gaps. The cap rule is closed. Adding a finish such as a matte or holo type to the shop data means it either looks like glitter or someone has to extend the if/else again. The lacquer load is open, because any type string is accepted, but it has no fallback. If the asset is missing, the renderer gets a null material, and Unity probably shows it as the missing-material placeholder. The color set afterwards then lands on whatever material the renderer ends up with, not on a lacquer.

I want both lookups to follow the same pattern: try the type-specific asset first, then fall back to a known one. I'll move them into two small private helpers next to `clearItem`. `setShopItem` then reads as "assign lacquer, assign cap, set color" and does not grow another branch.

For the cap, "regular" is handled first and keeps returning "Material/lorealpoklopac_regular_11" directly. I don't turn it into a generic "lorealpoklopac_" + type lookup, because the regular cap's asset name has the "_11" suffix. A generic lookup would look for "lorealpoklopac_regular", which probably doesn't exist, and would only work through the fallback by luck. For any other type the helper loads "Material/lorealpoklopac_" + type, and if that is null it uses "Material/lorealpoklopac_glitter". "glitter" itself resolves to the very same asset as before through the first lookup, so existing data is unaffected.

For the lacquer, the helper loads "Material/Lak_" + type and falls back to "Material/Lak_regular" when the result is null. I considered falling back to glitter to match the cap. But the lacquer material mainly carries the shader that `_BaseColor` is set on, and regular is the plainest carrier for the main color. The cap fallback stays glitter, because that is what non-regular types get today. I'm not adding log output for the fallback. The file's only debug line is a click trace, and a missing asset is now a handled case, not an error.

Take type "glitter". Today it gives "Material/Lak_glitter" plus "Material/lorealpoklopac_glitter". With the helpers it gives exactly the same. Type "regular" gives "Material/Lak_regular" and "Material/lorealpoklopac_regular_11" in both versions. Now take a type "holo" that has only "Material/lorealpoklopac_holo" and no lacquer asset. Today it gets a null lacquer material and the glitter cap. After the change it gets "Material/Lak_regular" tinted with its `mainColor`, and its own holo cap.

Edge cases: if "regular" itself has no lacquer asset, the fallback loads the same path again and still returns null, which matches today's result. A null type concatenates into "Material/Lak_" and "Material/lorealpoklopac_". Those lookups probably miss and fall back as well. The casts to `Material` stay as they are, so an asset of the wrong kind at one of these paths still throws just as before. The existing comment about setting the color "after the material is assigned on the line above" is already inaccurate, since the cap assignment sits between them. I'll reword it to refer to the lacquer material assigned above. When the item is owned, the bottle's materials are probably read back from these renderers later, so the fallbacks would carry through to painting without changes elsewhere.

A test should pin down a few cases. "regular" maps to lorealpoklopac_regular_11, and "glitter" maps to lorealpoklopac_glitter. A type with its own cap asset gets that cap, and one without it gets glitter. A type without a Lak_ asset ends up with Lak_regular carrying the item's `mainColor` in `_BaseColor`.

@@ -87,21 +87,14 @@
             cena.text = dataItem.price.ToString();
             GetComponent<SpriteRenderer>().sprite = spriteCena;
         }
-        // For example, type "regular" loads "Material/Lak_regular".
-        Material materialLak = (Material)Resources.Load("Material/Lak_" + dataItem.type);
+        // For example, type "regular" loads "Material/Lak_regular". A type without its own
+        // lacquer material gets the regular one.
+        Material materialLak = loadLakMaterial(dataItem.type);
         bocica.transform.FindChild("ChinaGlazeLak").GetComponent<Renderer>().material = materialLak;
-        // The regular cap goes with "regular" and the glitter cap with every other type.
-        if(dataItem.type == "regular")
-        {
-            Material materialPoklopac = (Material)Resources.Load("Material/lorealpoklopac_regular_11");
-            bocica.transform.FindChild("poklopac").GetComponent<Renderer>().material = materialPoklopac;
-        }
-        else
-        {
-            Material materialPoklopac = (Material)Resources.Load("Material/lorealpoklopac_glitter");
-            bocica.transform.FindChild("poklopac").GetComponent<Renderer>().material = materialPoklopac;
-        }
-        // The color must be set after the material is assigned on the line above, otherwise the
+        // See loadPoklopacMaterial for which cap goes with which type.
+        Material materialPoklopac = loadPoklopacMaterial(dataItem.type);
+        bocica.transform.FindChild("poklopac").GetComponent<Renderer>().material = materialPoklopac;
+        // The color must be set after the lacquer material is assigned above, otherwise the
         // new material would drop it.
         bocica.transform.FindChild("ChinaGlazeLak").GetComponent<Renderer>().material.SetColor("_BaseColor", dataItem.mainColor);
         
@@ -111,6 +104,38 @@
         bocica.transform.FindChild("poklopac").GetComponent<MeshFilter>().mesh = Parser.getMeshPoklopca(int.Parse(dataItem.meshPoklopac));
     }
 
+    /// <summary>
+    /// Loads "Material/Lak_" + type. If there is no such material, "Material/Lak_regular" is used,
+    /// so an unknown type still shows a lacquer that the main color can be set on.
+    /// </summary>
+    private Material loadLakMaterial(string type)
+    {
+        Material material = (Material)Resources.Load("Material/Lak_" + type);
+        if (material == null)
+        {
+            material = (Material)Resources.Load("Material/Lak_regular");
+        }
+        return material;
+    }
+
+    /// <summary>
+    /// "regular" always gets "Material/lorealpoklopac_regular_11". Any other type first looks for a
+    /// cap of its own, "Material/lorealpoklopac_" + type, and otherwise gets the glitter cap.
+    /// </summary>
+    private Material loadPoklopacMaterial(string type)
+    {
+        if (type == "regular")
+        {
+            return (Material)Resources.Load("Material/lorealpoklopac_regular_11");
+        }
+        Material material = (Material)Resources.Load("Material/lorealpoklopac_" + type);
+        if (material == null)
+        {
+            material = (Material)Resources.Load("Material/lorealpoklopac_glitter");
+        }
+        return material;
+    }
+
     public override void clearItem()
     {
         dataItem = null;
